When a menu permission update carries a UserID that is not a Guid, the handler ignores it: role and access are still saved, and the caller is never told that the user assignment was dropped. An administrator who mistypes an identifier is left with a permission that does not belong to the intended user.

An update with an unreadable UserID should fail with a "MenuPermission.Update" error saying the UserID is not valid, and should change nothing. Leaving UserID blank must stay legal and leave the user alone, and a valid one must be assigned as today.

The handler treats UserID as optional, but it decides that with a single Guid.TryParse. That call answers only whether the text is a Guid, so two very different inputs land on the same path: a blank value, where the caller has no user to assign, and a damaged value, where the caller does mean a user and got the text wrong. Both skip AssignUser, and the comment above the condition says so openly.

The second case is the harmful one. By the time the parse fails, UpdateAccess has already put the new role and AllowAccess on the entity, and the code goes straight on to UpdateAsync and SaveChangesAsync. The request is therefore half applied: access changes, the user does not, and nothing in this path signals the difference. For a permission record that is a poor thing to leave for someone to discover later.

Take a UserID of "3f2504e0-4f89-11d3-9a0c-0305e82c330", whose last group is one digit short. Under the present lines TryParse returns false, AssignUser is skipped, and the role and allow flag are saved. Under the new lines the same text produces a failure with code "MenuPermission.Update" and the message "UserID is not a valid Guid.", and neither UpdateAccess nor the save is reached. With the missing digit restored, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses in both versions and reaches AssignUser with the same value.

I need three outcomes rather than two, so I put the reading into a small private method, TryReadUserID. Its return value says whether the input is acceptable, and its out parameter is a nullable Guid that is null when no user was given. Throwing a FormatException from Guid.Parse and letting the existing catch turn it into a failure would also work, but then the text shown to callers would be whatever the framework writes. It would also use an exception for an ordinary input mistake, when the handler already returns a Result.Failure directly for a missing permission.

Where the check sits matters. I place it after the not-found check and before UpdateAccess. Being ahead of UpdateAccess means a rejected command leaves the loaded entity as it was, so no half-changed object is left behind for a later save in the same unit of work to pick up; whether the repository tracks entities that way is probable, but I do not need to rely on it. Being after the lookup means a command with both an unknown permission and a bad UserID still gets "MenuPermission not found." as it does now.

Blank has to be defined with care, because those callers are using the handler correctly. Null, the empty string and whitespace all fail TryParse today and so mean no user change; string.IsNullOrWhiteSpace covers exactly that group, and they continue to the save without touching the user. I leave the set of accepted Guid spellings to TryParse as before, and a Guid of all zeros is still passed on, since judging whether a user exists is a separate question from whether the text can be read.

The one visible difference for callers is that non-blank text which is not a Guid now fails instead of being saved without the user. A client that sends a filler word such as "null" for no user would start to see that failure. I think this is right, because the handler cannot tell a filler from a typo, but client forms should be checked for that habit. The error code is the one already used here, so anything that branches on it needs no new case. The file header and the comment beside the assignment both describe the old rule and have to be reworded.

Tests should pin the three outcomes. A malformed UserID returns the failure, leaves role and AllowAccess at their loaded values, and never calls UpdateAsync or SaveChangesAsync. Null, empty and whitespace values save the access change and keep the existing user. A valid Guid is assigned and saved. One more case, a malformed UserID with an unknown permission, should fix the order by expecting the not-found message.

@@ -1,9 +1,10 @@
 /*
  * Updates one menu permission and returns its new state. The entity is loaded by ID, failing with
- * "MenuPermission not found." if it is absent. Its role and allow flag are then changed, a user is
- * assigned only when the command carries a valid Guid, and the repository update is committed
- * through the unit of work. The response is built from the in-memory entity after saving, and any
- * exception becomes a "MenuPermission.Update" failure.
+ * "MenuPermission not found." if it is absent. The command's UserID is read next: a blank one means
+ * the user is left alone, and one that is not a Guid fails the update before the entity is touched.
+ * The role and allow flag are then changed, the user is assigned when one was given, and the
+ * repository update is committed through the unit of work. The response is built from the in-memory
+ * entity after saving, and any exception becomes a "MenuPermission.Update" failure.
  */
 using MIS.Application.Abstractions.Messaging;
 using MIS.Domain.Abstractions;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Handles the UpdateMenuPermissionCommand request.
 /// </summary>
+/// <remarks>
+/// UserID is optional: leave it blank to keep the current user. Any other value must be a Guid,
+/// otherwise the whole update is rejected and nothing is saved.
+/// </remarks>
 internal sealed class UpdateMenuPermissionCommandHandler(IMenuPermissionRepository repository, IUnitOfWork unitOfWork) : ICommandHandler<UpdateMenuPermissionCommand, MenuPermissionResponse>
 {
     private readonly IMenuPermissionRepository _repository = repository;
@@ -30,14 +35,19 @@
                 return Result.Failure<MenuPermissionResponse>(new Error("MenuPermission.Update"
                     ,"MenuPermission not found."));
             }
+            // Read before anything is changed, so a rejected UserID leaves the entity as loaded.
+            if (!TryReadUserID(command.UserID, out var userID))
+            {
+                return Result.Failure<MenuPermissionResponse>(new Error("MenuPermission.Update"
+                    ,"UserID is not a valid Guid."));
+            }
             // This handler passes only the role and AllowAccess; DetailAccess and DownloadAccess
             // are read back from the entity for the response.
             menuPermission.UpdateAccess(new RoleId(command.RoleID), command.AllowAccess);
-            // An empty or malformed UserID skips AssignUser, so in that case this handler makes no
-            // user change.
-            if (Guid.TryParse(command.UserID, out var userID))
+            // A blank UserID yields no value, so in that case this handler makes no user change.
+            if (userID.HasValue)
             {
-                menuPermission.AssignUser(new UserId(userID));
+                menuPermission.AssignUser(new UserId(userID.Value));
             }
 
             await _repository.UpdateAsync(menuPermission);
@@ -67,4 +77,27 @@
             return Result.Failure<MenuPermissionResponse>(new Error("MenuPermission.Update", ex.Message));
         }
     }
+
+    /// <summary>
+    /// Reads the optional UserID of the command.
+    /// </summary>
+    /// <param name="value">The UserID as the command carries it.</param>
+    /// <param name="userID">The parsed identifier, or null when the value is blank.</param>
+    /// <returns>False only when the value is neither blank nor a Guid.</returns>
+    private static bool TryReadUserID(string? value, out Guid? userID)
+    {
+        userID = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!Guid.TryParse(value, out var parsed))
+        {
+            return false;
+        }
+
+        userID = parsed;
+        return true;
+    }
 }
